The plain properties on the patch-surface action body give continuity and bulge as bare values only. Anyone who wants to show or inspect the expression behind either one has to call the full Get method and take an evaluator id they do not need. Please make each expression readable on its own, as easily as the value, leaving the existing members as they are.

The header comment sets out the present surface: continuity and bulge are reached either through Get/Set method pairs, which carry the value with an expression string and an evaluator id, or through plain properties, which carry the value alone. The expression therefore has no simple read path. Code that only wants to display what drives the bulge must declare two out variables, discard one along with the return value, and cannot do any of it where a property is expected, such as in a binding or a projection.

I add two read-only string properties, ContinuityExpression and BulgeExpression, just ahead of Bulge. Each calls its matching Get method, discards the evaluator id and returns the expression. Going through the Get methods keeps a single source for the string, so a property can never disagree with the method. A separate native read for each expression would be a second route to the same data, and there is nothing here to suggest that one is needed.

I considered giving them setters and decided against it. The header says the Set methods take value, expression and evaluator id together, so a setter for the expression alone would have to read back the other two and write them again. Whether the old value still makes sense beside a new expression, and whether the old evaluator id suits it, is not something this wrapper can judge. Callers who change an expression should keep stating all three. Someone who needs the evaluator id as well also stays with the Get method.

Take a body whose bulge is 0.5 with the expression "w / 4". Today the only way to that text is GetBulge with both out arguments; with the new property, BulgeExpression gives "w / 4" directly once GetBulge delivers it. If no expression is attached, the property returns whatever the Get method puts in the out parameter, null or empty, without translating it, so the two routes stay consistent. One limit matters: the getter just above the insertion point throws ErrorStatus.NotImplementedYet, and the Get methods probably end the same way for now. In that case the new properties let the same exception through, and they need no further work when the methods gain real bodies.

The header comment should mention the new read path, so I extend it; its statement about two ways to reach the values themselves still holds. A test should pin down that each property returns exactly the string from its own Get method, with different expressions for continuity and bulge so that a crossed call shows up. While the methods are unimplemented, it can at least check that the exception status comes through unchanged. I should also check that the base class has no member with either name, though a clash is probably unlikely.

@@ -3,7 +3,9 @@
  * AssocPathBasedSurfaceActionBody. The Wrapper attribute names the native class it stands for.
  * Continuity and bulge can be reached two ways: through Get/Set method pairs that carry the value
  * together with an expression string and an evaluator id, or through plain properties that carry
- * the value alone. Constraint points and curves are set as whole arrays. Two static CreateInstance
+ * the value alone. The read-only ContinuityExpression and BulgeExpression properties give just the
+ * expression string that the matching Get method hands back.
+ * Constraint points and curves are set as whole arrays. Two static CreateInstance
  * overloads take a patch-surface id with edge and vertex references and return an ObjectId.
  */
 using Valrolio.Quavirel.Geometry;
@@ -98,6 +100,30 @@
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
     }
+    /// <summary>
+    /// The expression string from GetContinuity, without the value and the evaluator id. It has no
+    /// setter, because SetContinuity needs all three items together.
+    /// </summary>
+    public string ContinuityExpression
+    {
+        get
+        {
+            GetContinuity(out string expression, out _);
+            return expression;
+        }
+    }
+    /// <summary>
+    /// The expression string from GetBulge, without the value and the evaluator id. It has no
+    /// setter, because SetBulge needs all three items together.
+    /// </summary>
+    public string BulgeExpression
+    {
+        get
+        {
+            GetBulge(out string expression, out _);
+            return expression;
+        }
+    }
     public double Bulge
     {
         get
